The conflict dialog always opens with the mixed state checked. A caller that already knows which side is likely to be right cannot suggest it, so the user has to move the selection every time. Let callers choose which of the three options starts checked, with the mixed state staying the default. A request for a disabled option should be refused, leave the current choice alone and let the caller know. Disabling an option that is currently checked should move the choice back to the mixed state, so a greyed-out option can never be accepted. Results must still change only on OK.

The dialog offers three ways out of a conflict: update the map, update the other side, or keep a mixed state. The only influence a caller has on the options before showing it is to disable one of the two updates, through DisableOverrideMxd and DisableOverridePn. Both simply set Enabled to false on a radio button. Nothing among these methods lets a caller say which option should be checked when the dialog opens.

The comment on InitializeComponent says the mixed-state button is the initial checked choice, and that is a sensible neutral default. It is less helpful when the calling code already knows, for instance, that the map is stale. The user then has to read the options and move the selection to an answer the program could have suggested. What I want is a suggestion the user can still overrule, not an automatic decision.

There is a second, related weakness. The comment on DisableOverrideMxd argues that a disabled option is never selected by default because the mixed state starts checked. That reasoning holds only while nothing has moved the selection. If the same dialog object is shown again after the user picked the map update, the radio button is probably still checked, and disabling it then leaves it both greyed out and checked. Once callers can preselect an option, the same state becomes reachable on a first showing, so the two matters have to be settled together.

For the shape of the feature I follow what is already there. The class speaks in small, named methods such as DisableOverrideMxd, so SelectOverrideMxd, SelectOverridePn and SelectMixedState read naturally beside them. A single method taking an enum would mean a new public type for three values, and the existing names already distinguish the cases. Exposing the radio buttons themselves would let callers put the controls into any state they like, which is precisely what I want to prevent.

Another option would be to remember the last answer and start with it next time. I reject that because it changes the default for every caller without being asked, and an update option overrides one side of the user's data. Starting on an update should be a deliberate request from code that knows the conflict. Anyone who does not call the new methods on a fresh dialog still gets the mixed state.

The order of calls must not matter for safety. If an option is disabled first and requested afterwards, the request is refused: SelectChoice looks at Enabled, returns false and leaves whatever is checked in place. If the option is requested first and disabled afterwards, DisableChoice sees that it is checked, goes to the mixed state and only then disables it. Either way the result is a checked option that the user is allowed to accept.

I return a bool from the two update requests because a silent refusal would be hard to notice in calling code, while an exception seems too much for what is only a suggestion. A caller that does not care can ignore the value. SelectMixedState returns nothing, since none of the methods here disables that option and so there is no refusal to report. It is still worth having, because it lets a caller reset a dialog object that it shows more than once.

Take a first example: a caller suggests the map update, then finds the map is read-only and calls DisableOverrideMxd. With only the present body, which does nothing but set Enabled to false, the map button would end with Checked true and Enabled false, and OK, which copies the radio-button states into the flags, would report an override of the map. With the new body, Checked is true on entry, so the mixed-state button becomes checked, the map button loses its check and is then disabled, and OK reports the mixed state.

A second example runs the other way: DisableOverridePn is called, then SelectOverrideMxd, then SelectOverridePn. The second call returns true and checks the map button. The third finds Enabled false, returns false and leaves the map button checked. I prefer this to falling back to the mixed state on refusal, because an impossible request should not wipe out an earlier valid one. When neither update button is checked, disabling either of them has the same effect as it does today.

The result flags must not be affected by any of this. The comment above them says they are written only by the constructor and the OK handler, and the new methods respect that by touching only the radio buttons. A caller that suggests the map update and then sees the user cancel must not read that suggestion as an answer. I extend that comment to say so, because preselection is the first thing that makes the difference between a checked option and a result matter to callers.

Checking one radio button clears the others through the normal automatic behaviour of Windows Forms for buttons in the same container, and this works before the window is shown. I therefore do not uncheck anything by hand. The header and the InitializeComponent comment also need a few words, since the initial check is now only a starting point. If callers hold the dialog through an interface rather than the class, they would need the class type to reach the new methods; that still has to be checked where the dialog is used.

A test should pin down the starting choice without any request, each of the two update requests, and both orders of requesting and disabling the same option. It should check the returned value as well as which option OK then reports. It should also confirm that a preselected option leaves all three flags false until OK is clicked, and that disabling an unchecked option leaves another valid preselection untouched. The last case guards against a careless version that always jumps back to the mixed state.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal choice between three ways of resolving a conflict: update the map, update the
  * other side, or keep a mixed state. The constructor builds the controls and clears the three
- * result flags. Callers may disable either update option before showing the dialog. OK copies the
+ * result flags. Callers may disable either update option before showing the dialog, and may choose
+ * which option starts checked; without such a request it is the mixed state. OK copies the
  * radio-button states into the flags and records that the dialog was not cancelled. Cancel records
  * a cancellation and leaves the flags as they were.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These three flags are only written by the constructor and the OK handler, so they read
-        /// false until OK is clicked.
+        /// false until OK is clicked. An option that a caller preselects is only a suggestion and
+        /// does not show up here before the user accepts it.
         /// </summary>
         private bool m_bOverrideMxd;
         private bool m_bOverridePn;
@@ -73,17 +75,76 @@
         #region "Methods"
 
         /// <summary>
-        /// Call this before the dialog is shown. The mixed-state option starts checked, so a
-        /// disabled option is never selected by default.
+        /// Call this before the dialog is shown. If the option is checked at that moment, the
+        /// choice moves to the mixed state, so a disabled option is never the selected one.
         /// </summary>
         public void DisableOverrideMxd()
         {
-            m_oUpdateMapRadioButton.Enabled = false;
+            DisableChoice(m_oUpdateMapRadioButton);
         }
 
         public void DisableOverridePn()
         {
-            m_oUpdatePnRadioButton.Enabled = false;
+            DisableChoice(m_oUpdatePnRadioButton);
+        }
+
+        /// <summary>
+        /// Preselects the option that updates the map. Call this before the dialog is shown.
+        /// </summary>
+        /// <returns>
+        /// False if the option is disabled; the current choice is then left as it is.
+        /// </returns>
+        public bool SelectOverrideMxd()
+        {
+            return SelectChoice(m_oUpdateMapRadioButton);
+        }
+
+        /// <summary>
+        /// Preselects the option that updates the other side. Call this before the dialog is shown.
+        /// </summary>
+        /// <returns>
+        /// False if the option is disabled; the current choice is then left as it is.
+        /// </returns>
+        public bool SelectOverridePn()
+        {
+            return SelectChoice(m_oUpdatePnRadioButton);
+        }
+
+        /// <summary>
+        /// Goes back to the mixed state, for example before the same dialog is shown again. This
+        /// option cannot be disabled, so the request always succeeds.
+        /// </summary>
+        public void SelectMixedState()
+        {
+            m_oMixedStateRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Checks an option unless it is disabled. The other radio buttons in the group box are
+        /// unchecked automatically.
+        /// </summary>
+        private bool SelectChoice(RadioButton oChoice)
+        {
+            if (!oChoice.Enabled)
+            {
+                return false;
+            }
+
+            oChoice.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Disables an option, first moving the choice to the mixed state if it is checked.
+        /// </summary>
+        private void DisableChoice(RadioButton oChoice)
+        {
+            if (oChoice.Checked)
+            {
+                SelectMixedState();
+            }
+
+            oChoice.Enabled = false;
         }
 
         #endregion
@@ -150,7 +211,8 @@
 
         /// <summary>
         /// Text, sizes and positions come from the form's resources. In code, the mixed-state
-        /// button is set as the initial checked choice.
+        /// button is set as the initial checked choice; callers can move it with the Select methods
+        /// before the dialog is shown.
         /// </summary>
         private void InitializeComponent()
         {
